The in-memory compress and decompress methods manage their output streams by hand, with manual cleanup and a null check that can never matter, while the other streams beside them are scoped the ordinary way. This makes two short methods longer and harder to read than they should be. Simplify the stream handling so cleanup is uniform, with results and exceptions unchanged for callers.

Both single-argument methods follow the same pattern: they create a MemoryStream for the output, open a try block, do the work, and call Dispose on that stream in a finally. The streams inside the try, meanwhile, already use using statements. So each method mixes two ways of saying the same thing. The null-conditional call in the finally is also misleading. The variable is assigned from a constructor just before the try, so if that constructor throws, the try is never entered, and otherwise the variable is never null.

A using statement is precisely this try and finally, so I put the output stream under one in both methods. I considered a shared helper that takes a delegate and owns the output stream, but the two bodies differ in the one respect that matters, namely when the buffer may be read. A helper would hide that behind a callback and save very little. I also keep to using statements with a block and avoid the newer declaration form, because these methods already use the block form and I would have to check that the project's language version accepts the other.

Compression has to keep two levels. The GZipStream writes its trailer when it is disposed, so ToArray must come after the inner block closes yet before the outer one does. The existing comment warns against reading the buffer "inside the using", which would become wrong once the return itself sits inside an outer using, so it now says the inner one. Closing the GZipStream also closes the MemoryStream beneath it, but ToArray works on a closed MemoryStream, and a second Dispose is harmless; the present code already relies on both. Decompression has no such constraint: the GZipStream is only read from, and once CopyToAsync finishes, every byte is in the output MemoryStream. All three streams can therefore share one block with the return inside it, and I add a comment explaining why the two methods differ.

Take the three bytes 01 02 03. Today compression writes them, closes the GZipStream and returns a complete gzip array; the new lines do the same in the same order. Passing that array to decompression gives 01 02 03 under both versions. For an array that does not start with a valid gzip header, CopyToAsync throws InvalidDataException; today the finally disposes the output stream on the way out, and the using does so afterwards, with the same exception reaching the caller. A null argument still fails inside each method as it does now.

The signatures stay as they are, so the scene serializer, which awaits the single-argument compression, needs no change. A test should pin the round trip for a small array and for one large enough to need several copy passes, since a truncated result is the mistake this structure could invite. It should also check that malformed input still raises InvalidDataException.

@@ -31,22 +31,16 @@
 
 		public static async Task<byte[]> CompressBytesAsync(byte[] uncompressedData)
 		{
-			var compressedStream = new MemoryStream();
-
-			try
+			using (var compressedStream = new MemoryStream())
 			{
 				// The GZipStream must be disposed before ToArray so the gzip trailer is flushed;
-				// reading the buffer inside the using would give truncated output.
+				// reading the buffer inside the inner using would give truncated output.
 				using (var zipStream = new GZipStream(compressedStream, CompressionMode.Compress))
 				{
 					await zipStream.WriteAsync(uncompressedData, 0, uncompressedData.Length);
 				}
 
 				return compressedStream.ToArray();
-			}
-			finally
-			{
-				compressedStream?.Dispose();
 			}
 		}
 
@@ -82,23 +76,17 @@
 
 		public static async Task<byte[]> DecompressBytesAsync(byte[] compressedBytes)
 		{
-			var decompressedStream = new MemoryStream();
+			using (var decompressedStream = new MemoryStream())
+			using (var compressedStream = new MemoryStream(compressedBytes))
+			using (var zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+			{
+				// Copies until the end of the gzip stream, so the whole payload is held in
+				// memory.
+				await zipStream.CopyToAsync(decompressedStream);
 
-			try
-			{
-				using (var compressedStream = new MemoryStream(compressedBytes))
-				using (var zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-				{
-					// Copies until the end of the gzip stream, so the whole payload is held in
-					// memory.
-					await zipStream.CopyToAsync(decompressedStream);
-				}
-
+				// Unlike when compressing, the GZipStream is only read from and has nothing left
+				// to flush, so the buffer is already complete here.
 				return decompressedStream.ToArray();
-			}
-			finally
-			{
-				decompressedStream?.Dispose();
 			}
 		}
 
